A table can be turned into a DataTable with ToADOTable, but there is no way back. Callers that prepare input rows for an RFC call from ADO.NET data (a query result, a grid, or a DataTable produced earlier by ToADOTable) have to add each row and assign each column by hand.

The table should accept a DataTable and add its rows, matching DataTable columns to RFC columns by name without regard to case. Callers should be able to choose whether existing rows are kept or replaced. Null cells should leave the field at its initial value. A DataTable column that does not exist in the RFC table should be rejected with a clear error, not silently dropped.

Today the class exports in one direction only. ToADOTable(string[]) builds a DataTable named after the RFC table. Each requested column becomes an upper-case DataColumn, typed byte[] for RFCTYPE.BYTE and object otherwise. It then copies every RFCStructure in _rows into a DataRow using row[columnName]. The internal overload does the same for all columns by walking _columns[i].Name. Nothing goes the other way. To fill a table from ADO.NET data, a caller loops over the DataTable, calls AddRow, and assigns each field through the structure's string indexer. That is exactly what a shared method can do once, with consistent name matching and null handling.

I will add a public method that takes a DataTable and a flag saying whether to clear the current rows first. It returns how many rows it added. Matching is by name because ToADOTable already identifies columns by name and upper-cases them. A DataTable produced by ToADOTable can then be fed straight back in. Many ADO sources use mixed or lower case, so matching ignores case. A small private helper does the lookup: it trims and upper-cases the incoming name, compares it with each _columns[i].Name upper-cased, and returns the RFC column's own name, or null when there is none. I use a loop over _columns rather than the string indexer of the column collection. How that indexer behaves for an unknown name (null or exception) probably differs from what I want, and the loop uses only members this class already uses.

I could skip unknown DataTable columns instead of rejecting them. But a misspelled column would then send empty fields to SAP without any sign. So the method resolves every DataColumn to an RFC name first, before touching _rows. It throws ArgumentException naming the column and the table if one is missing. Because validation comes first, a bad DataTable leaves the existing rows untouched, even when clearRows is true. The reverse case is allowed: RFC columns that the DataTable lacks simply keep whatever value a fresh row from _rows.Add() starts with.

For the cells, DBNull is skipped so the field keeps its initial value, just like a missing column. Any other value is assigned through row[rfcName], the same indexer ToADOTable reads from. Its setter probably does any conversion to the column's ABAP type. For a BYTE column the byte[] that ToADOTable produces goes back unchanged, so export and import stay symmetric. Rows in DataRowState.Deleted are skipped, because reading their current values would throw. The return value counts only rows actually added, not table.Rows.Count.

Take an example. The RFC table has columns FUNCNAME and QTD, and a DataTable has columns "funcname" and "Qtd" with one row ("RFC_PING", 3). Today the only path is t.AddRow() followed by two indexer assignments. With the new method, LoadADOTable(dt, true) clears Rows, adds one row with FUNCNAME = "RFC_PING" and QTD = 3, and returns 1. Now add a third column "EXTRA" to the DataTable. The call throws ArgumentException mentioning EXTRA and the table name, and Rows stays as it was.

Nothing else in the class changes. Handle() still builds the itab from whatever is in _rows, so rows loaded this way flow into the RFC call like rows added by AddRow. ToADOTable, GetItFill and the ITAB string stubs keep their current behaviour. I will also extend the class summary so it says rows can be exchanged with a DataTable in both directions.

Tests should cover a few cases. A round trip, ToADOTable followed by the new method on a cleared table, should give identical values, including a byte[] column. Matching should ignore case. An unknown column should throw and leave existing rows in place. Calling with clearRows false should append after the current rows. A DBNull cell should leave the field at its default. A deleted DataRow should not be counted.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Tabela de uma função RFC: colunas (estrutura ABAP) e linhas.
 	/// No protocolo RFC as linhas vão e voltam por uma tabela interna (itab) da librfc32.
+	/// As linhas podem ser trocadas com uma DataTable nos dois sentidos (ToADOTable / LoadADOTable).
 	/// </summary>
 	public class RFCTable : IDisposable
 	{
@@ -89,6 +90,18 @@
 			_fixedLength = _columns.FixedLength;
 		}
 
+		/// <summary>
+		/// Nome da coluna RFC correspondente (sem diferenciar maiúsculas); null se não existir.
+		/// </summary>
+		private string FindColumnName(string columnName)
+		{
+			string wanted = columnName.Trim().ToUpper();
+			for (int i = 0; i < _columns.Count; i++)
+				if (_columns[i].Name.ToUpper() == wanted)
+					return _columns[i].Name;
+			return null;
+		}
+
 		public DataTable ToADOTable(string[] columnNames)
 		{
 			DataTable table = new DataTable(_name);
@@ -114,6 +127,37 @@
 			for (int i = 0; i < columnNames.Length; i++)
 				columnNames[i] = _columns[i].Name;
 			return ToADOTable(columnNames);
+		}
+
+		/// <summary>
+		/// Acrescenta a Rows as linhas de uma DataTable, casando as colunas pelo nome.
+		/// Colunas da DataTable sem correspondente na tabela RFC geram ArgumentException;
+		/// valores DBNull deixam o campo com o valor inicial da linha.
+		/// </summary>
+		public int LoadADOTable(DataTable table, bool clearRows)
+		{
+			string[] rfcNames = new string[table.Columns.Count];
+			for (int i = 0; i < rfcNames.Length; i++)
+			{
+				rfcNames[i] = FindColumnName(table.Columns[i].ColumnName);
+				if (rfcNames[i] == null)
+					throw new ArgumentException("Coluna " + table.Columns[i].ColumnName + " não existe na tabela " + _name + ".", "table");
+			}
+
+			if (clearRows)
+				_rows.Clear();
+			int added = 0;
+			foreach (DataRow dataRow in table.Rows)
+			{
+				if (dataRow.RowState == DataRowState.Deleted)
+					continue;
+				RFCStructure row = _rows.Add();
+				for (int i = 0; i < rfcNames.Length; i++)
+					if (!(dataRow[i] is DBNull))
+						row[rfcNames[i]] = dataRow[i];
+				added++;
+			}
+			return added;
 		}
 
 		/// <summary>
